A contract service is tied to its period and product in a fragile way. If a period is assigned before it has an ID, Inserir still rejects the service after the period gets one, and a product's late ID is not sent. Someone who knows only the keys cannot set them. When a period or product fails to load, the next read returns a half-filled object, and its own connection stays open. A Carregar that fails on a bad column mixes two rows.

Make Vigencia_ID and Servico_ID assignable, honour late IDs, and make failed loads leave nothing behind.

The class holds each of its two links twice: as a raw key in a field and as a cached object. Every problem here comes from those two copies drifting apart. Vigencia_ID and Servico_ID return the raw fields and nothing else, while Vigencia and Servico return the cached objects. Nothing brings the two back together after the moment of assignment, so I treat late IDs, settable keys and failed loads as one piece of work.

The first gap is timing. Assigning a period copies its current ID into the key, as the comment beside the setter says. A period that has not been inserted presumably carries int.MinValue, the same marker this class uses for none, so the key stays int.MinValue. When the period later gets its ID, the field here does not notice. Inserir tests that field and throws the CampoNaoPreenchido_Exception for "Contrato", although the period it needs is already attached and has an ID.

Take a concrete case. A new period with ID int.MinValue is assigned, then its ID becomes 42, then the service's Inserir runs. Under the present lines myCtrsv_ctrvg_id is still int.MinValue, so the check throws. Under the new lines Inserir reads Vigencia_ID, which finds the field missing and a period attached, takes 42 from it, passes the check and sends 42 as @ctrsv_ctrvg_id.

The product link has the same gap with a quieter result. The service key is not checked at all, so a product assigned without an ID leads to an empty key being sent, even if the product has since received one. Reading Servico_ID at the start of Inserir cures that. I deliberately do not start rejecting a missing service: a service with no product is sent today as it stands, the stored procedure decides what to do with it, and nothing in this need asks for a new refusal.

I considered making the key always mirror the attached object's ID. That is simpler to explain, but it alters a case that has a definite answer now: assign a period with ID 5, change that object's ID to 7, and the key still reads 5. Always mirroring would turn it into 7 for code that never asked for it. So the object supplies the key only while the key is missing, and once a key is known it stays until someone sets it, assigns another object or loads a row.

The second gap is that neither key can be written. Code that knows only the number of a period has to build a period object just to hand over that number. Giving the two existing properties setters is the smallest way to offer this, and it leaves reading them unchanged in form. A separate method taking both keys would duplicate what the properties already name.

A settable key must not leave a cached object that belongs to another key. The setter therefore drops the cached period when its ID differs from the new value, and keeps it when they agree, which avoids a needless reload. The marker value needs its own rule: an unsaved period also has int.MinValue, so a plain comparison would keep it, and it could later supply a key the caller had just cleared. Setting int.MinValue always drops the period, and a null or blank product key always drops the product. A null product key is stored as an empty string, in line with the field's own marker for none.

The third gap is in the lazy reads. Today the getter puts the new object into the field, sets its ID and only then calls Carregar. If that call throws, the field already holds an object with nothing but an ID. The next read sees a non-null field, skips the load and returns that shell as if it were the period. When the object had its own connection, the Fechar call after Carregar is also skipped, so that connection is probably left open.

I move the loading of each object into a private method that works on a local variable and returns it only after Carregar has finished. The getter assigns the field from that result, so an exception leaves the field null and the next read tries again. The choice of connection stays as it is: the current one when it is open, otherwise a new one built from the connection string. Closing now sits in a finally block and applies only to the object's own connection, never to the shared one. It still has to be checked that Fechar is harmless on a connection that never opened, because an error raised there would hide the load error.

I keep ignoring the result of the inner Carregar. The present getters do so as well, and a caller may depend on getting an object with the ID even when no row matches. Turning that into null is a separate decision. I also write two similar methods rather than one generic method, because a shared one would need a common base or interface with ID, Carregar and Conexao, and I would only be guessing at its shape.

The last gap is in _Carregar_Campos, which changes members while it is still converting columns. Suppose the object holds period 9 and product "A1", and it loads a row with period 7, product "B2" and a null ctrsv_ordem. Today the period key becomes 7 and the loaded flag becomes true, then Convert.ToInt32 throws on the null order. The object is left with period 7 and product "A1", a pairing that belongs to no row.

With the new lines every column is converted into a local first, in the same order as before, so the first failing column and its exception stay the same. Only then are the members assigned. In the example the period stays 9 and the product stays "A1". ID is the one thing that already holds the requested value, since the caller sets it before asking for the load. I leave the missing null checks on order and value alone: a null there still fails, it just no longer half-applies.

Compatibility looks safe. The class name and the existing public members stay, which matters because clsContrato_Vigencia_Grupo_Consumivel names this class as the type argument of its base. The stored procedure names, parameter names and parameter types do not move either. Reading a key can now write the private field once, when the late ID arrives, but the value it returns is the one the attached object holds at that point.

Tests should pin down the order of events more than the individual properties. One assigns an unsaved period, gives it an ID and checks that insertion sends it; one clears Vigencia_ID while an unsaved period is attached and checks that a later ID does not come back. Another makes the first lazy load fail and checks that the second read loads again and that the object's own connection was closed. A row with a null ctrsv_ordem should throw and leave both links untouched, and setting a key equal to the cached object's ID should keep the same instance.

@@ -2,7 +2,9 @@
  * Stores one recurring service, a product with a recurring value and notes, under a contract
  * period, and provides insert, load and delete through stored procedures. Two lazy properties
  * resolve the period and the service from the keys kept in the fields: an int key with
- * int.MinValue for none, and a string key with empty for none. Inserir needs the period key and
+ * int.MinValue for none, and a string key with empty for none. Either key can be set directly, and
+ * a missing one is taken from the assigned object once that object has an ID. Inserir needs the
+ * period key and
  * records the returned ID, and Carregar and Excluir need ID. _Carregar_Campos is the only place
  * that fills Ordem.
  */
@@ -24,14 +26,32 @@
         #region Propriedade
 
         /// <summary>
-        /// Exposes the raw period key; it is int.MinValue when no period has been assigned or
-        /// loaded.
-        /// </summary>
-        public int Vigencia_ID { get => myCtrsv_ctrvg_id; }
+        /// Exposes the period key; it is int.MinValue when none is known. While the key is
+        /// missing, it is taken from the assigned period as soon as that period has an ID.
+        /// </summary>
+        public int Vigencia_ID
+        {
+            get
+            {
+                if (myCtrsv_ctrvg_id == int.MinValue && myVigencia != null)
+                    myCtrsv_ctrvg_id = myVigencia.ID;
+
+                return myCtrsv_ctrvg_id;
+            }
+            set
+            {
+                // A cached period survives only if it is the one named by the key. int.MinValue
+                // always drops it, or an unsaved period would supply its ID again later.
+                if (myVigencia != null && (value == int.MinValue || myVigencia.ID != value))
+                    myVigencia = null;
+
+                myCtrsv_ctrvg_id = value;
+            }
+        }
 
         /// <summary>
         /// Loads the period on first read and caches it; the cached object is replaced only by a
-        /// set or a load.
+        /// set, a load or a change of Vigencia_ID.
         /// </summary>
         public clsContrato_Vigencia Vigencia
         {
@@ -39,28 +59,14 @@
             {
                 if (myVigencia == null && myCtrsv_ctrvg_id != int.MinValue)
                 {
-                    // The period reuses this object's connection when that connection is open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myVigencia = new clsContrato_Vigencia(this.mySessao, myConexao);
-                        this.myVigencia.ID = myCtrsv_ctrvg_id;
-                        this.myVigencia.Carregar();
-                    }
-                    else
-                    {
-                        // With the connection closed, the period opens its own connection from the
-                        // connection string and closes it after loading.
-                        this.myVigencia = new clsContrato_Vigencia(this.mySessao, myConexao.String_Conexao);
-                        this.myVigencia.ID = myCtrsv_ctrvg_id;
-                        this.myVigencia.Carregar();
-                        this.myVigencia.Conexao.Fechar();
-                    }
+                    // The field is filled only after the load, so a failed read is tried again.
+                    this.myVigencia = Carregar_Vigencia();
                 }
 
                 return myVigencia;
             }
             // Assigning copies the period's current ID into the key, and null resets the key to
-            // int.MinValue.
+            // int.MinValue. A period without an ID yet supplies it later, through Vigencia_ID.
             set
             {
                 this.myVigencia = value;
@@ -73,13 +79,31 @@
         }
 
         /// <summary>
-        /// Exposes the raw service key; it is an empty string when none is set.
-        /// </summary>
-        public string Servico_ID { get => myCtrsv_prod_fkey; }
-
-        /// <summary>
-        /// Resolves the service as a product, lazily, with the same connection handling as
-        /// Vigencia.
+        /// Exposes the service key; it is an empty string when none is set. While the key is
+        /// missing, it is taken from the assigned product as soon as that product has an ID.
+        /// </summary>
+        public string Servico_ID
+        {
+            get
+            {
+                if (myCtrsv_prod_fkey.IsNullOrWhiteSpace() && myServico != null)
+                    myCtrsv_prod_fkey = myServico.ID;
+
+                return myCtrsv_prod_fkey;
+            }
+            set
+            {
+                // The same rule as in Vigencia_ID; a blank key always drops the product.
+                if (myServico != null && (value.IsNullOrWhiteSpace() || myServico.ID != value))
+                    myServico = null;
+
+                myCtrsv_prod_fkey = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the service as a product, lazily, with the same connection handling and
+        /// caching as Vigencia.
         /// </summary>
         public clsProduto Servico
         {
@@ -89,19 +113,7 @@
                 // returns null.
                 if (myServico == null && !myCtrsv_prod_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myServico = new clsProduto(this.mySessao, myConexao);
-                        this.myServico.ID = myCtrsv_prod_fkey;
-                        this.myServico.Carregar();
-                    }
-                    else
-                    {
-                        this.myServico = new clsProduto(this.mySessao, myConexao.String_Conexao);
-                        this.myServico.ID = myCtrsv_prod_fkey;
-                        this.myServico.Carregar();
-                        this.myServico.Conexao.Fechar();
-                    }
+                    this.myServico = Carregar_Servico();
                 }
 
                 return myServico;
@@ -111,7 +123,8 @@
                 this.myServico = value;
 
                 // The key follows the product's ID when the product is assigned; null clears it to
-                // an empty string.
+                // an empty string. A product without an ID yet supplies it later, through
+                // Servico_ID.
                 if (value != null)
                     myCtrsv_prod_fkey = myServico.ID;
                 else
@@ -124,7 +137,8 @@
         #region Atributos
 
         /// <summary>
-        /// The keys are what Inserir sends; the cached objects serve only the two properties.
+        /// The keys are what Inserir sends. A cached object serves its property, and supplies the
+        /// key while the key is still missing.
         /// </summary>
         private int myCtrsv_ctrvg_id = int.MinValue;
         private clsContrato_Vigencia myVigencia = null;
@@ -166,6 +180,56 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Loads the period for the current key. It reuses this object's connection when that is
+        /// open; otherwise the period opens its own, which is closed even if the load fails.
+        /// </summary>
+        private clsContrato_Vigencia Carregar_Vigencia()
+        {
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsContrato_Vigencia objVigencia = bConexao_Propria
+                ? new clsContrato_Vigencia(this.mySessao, myConexao.String_Conexao)
+                : new clsContrato_Vigencia(this.mySessao, myConexao);
+            objVigencia.ID = myCtrsv_ctrvg_id;
+
+            try
+            {
+                objVigencia.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                    objVigencia.Conexao.Fechar();
+            }
+
+            return objVigencia;
+        }
+
+        /// <summary>
+        /// Loads the product for the current key, with the same connection handling as
+        /// Carregar_Vigencia.
+        /// </summary>
+        private clsProduto Carregar_Servico()
+        {
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsProduto objServico = bConexao_Propria
+                ? new clsProduto(this.mySessao, myConexao.String_Conexao)
+                : new clsProduto(this.mySessao, myConexao);
+            objServico.ID = myCtrsv_prod_fkey;
+
+            try
+            {
+                objServico.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                    objServico.Conexao.Fechar();
+            }
+
+            return objServico;
+        }
+
         private void Salvar()
         {
 
@@ -173,9 +237,13 @@
         
         public void Inserir()
         {
+            // Read through the properties, so that an ID received after the assignment counts.
+            int iVigencia_ID = Vigencia_ID;
+            string sServico_ID = Servico_ID;
+
             // The period key must be set; only that key is checked, and the service key is sent as
             // it stands.
-            if(myCtrsv_ctrvg_id == int.MinValue)
+            if (iVigencia_ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Contrato"));
             }
@@ -183,8 +251,8 @@
             Stored_Procedure myProcedure = new Stored_Procedure("sp_clsContrato_Vigencia_Servico_Inserir");
             myProcedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
-            myProcedure.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.VarChar, myCtrsv_ctrvg_id, false);
-            myProcedure.Adicionar_Parametro("@ctrsv_prod_fkey", SqlDbType.Char, myCtrsv_prod_fkey, false);
+            myProcedure.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.VarChar, iVigencia_ID, false);
+            myProcedure.Adicionar_Parametro("@ctrsv_prod_fkey", SqlDbType.Char, sServico_ID, false);
             myProcedure.Adicionar_Parametro("@ctrsv_valor_recorrente", SqlDbType.Decimal, Valor_Recorrente, false);
             myProcedure.Adicionar_Parametro("@ctrsv_observacoes", SqlDbType.VarChar, Observacoes, false);
 
@@ -262,20 +330,31 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Every column is converted before any member changes, so a failed conversion cannot
+            // leave the period of one row beside the service of another.
+            // Order and value are converted without null checks. The null notes and key become ""
+            // through ToString.
+            int iID = Convert.ToInt32(drLinha["ctrsv_id"]);
+            int iVigencia_ID = Convert.ToInt32(drLinha["ctrsv_ctrvg_id"]);
+            int iOrdem = Convert.ToInt32(drLinha["ctrsv_ordem"]);
+            string sServico_ID = drLinha["ctrsv_prod_fkey"].ToString();
+            double dValor_Recorrente = Convert.ToDouble(drLinha["ctrsv_valor_recorrente"]);
+            string sObservacoes = drLinha["ctrsv_observacoes"].ToString();
+
+            myCarregado = true;
+            ID = iID;
+            Ordem = iOrdem;
+            Valor_Recorrente = dValor_Recorrente;
+            Observacoes = sObservacoes;
+
             // The cached period and service are cleared with their keys so the next read reloads
             // them.
-            myCarregado = true;
-
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["ctrsv_id"]);
-            myCtrsv_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["ctrsv_ctrvg_id"]);
+            myCtrsv_ctrvg_id = iVigencia_ID;
             myVigencia = null;
-            // Order and value are converted without null checks. The null notes and key become ""
-            // through ToString.
-            Ordem = Convert.ToInt32(dsQry.Tables[0].Rows[0]["ctrsv_ordem"]);
-            myCtrsv_prod_fkey = dsQry.Tables[0].Rows[0]["ctrsv_prod_fkey"].ToString();
-            this.myServico = null;
-            Valor_Recorrente = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ctrsv_valor_recorrente"]);
-            Observacoes = dsQry.Tables[0].Rows[0]["ctrsv_observacoes"].ToString();
+            myCtrsv_prod_fkey = sServico_ID;
+            myServico = null;
         }
 
         #endregion
